When loading the data of a BPMN calculator block goes wrong, the display often hides it. If the block is not a calculator block, or has no BPMN calculator, the panel stays empty below the description. If an earlier diagram is already on screen, that outdated diagram stays there and the error never appears; the same happens when reading the block throws. Users then trust an old diagram or see no explanation. Every failure during loading should replace the diagram with its message, on the first load too. Message texts and successful runs should stay as they are.

SetData has four ways to fail: the block is not a CalculatorBlock, its Calculator is not a CalculatorBpmn, the output carries an Error result, or something throws. All four fill ErrorMessage, but only the Error result goes on to call SetBpmnXML with null. The other three set a string and stop there. Whether the user ever sees that string depends on two things those paths do not take care of.

The first is the old diagram. The comment in the Error branch says it outright: BuildRenderTree checks CurrentXML before ErrorMessage, so leftover XML hides the error. That knowledge is applied in one branch only. When the block has shown a diagram once and a later load ends in "Block configuration error", CurrentXML still holds the old text and the diagram wins.

The second is the outer condition in BuildRenderTree. The whole content div is rendered only when Calculator is not null. A missing calculator is itself one of the failures, so "Calculator not configured" is assigned at exactly the moment when Calculator is null and the div is skipped. That message cannot appear at all under the present lines, whatever CurrentXML holds. The property comment on Calculator even records that error messages stay hidden while it is null.

There is a quieter third gap. The early returns and the catch block request no render of their own. Even with the two conditions above put right, a message set during the first load could wait until something unrelated redraws the component. SetBpmnXML rebuilds the viewer in both of its branches, according to its own summary, so going through it also solves this. RaiseException may cause a redraw in the catch case, but I should not rely on that.

Take a first load where the block is a CalculatorBlock whose Calculator is something other than a CalculatorBpmn. Today the cast gives null, ErrorMessage becomes "Calculator not configured", the method returns, and the condition Calculator != null is false, so nothing follows the description. With the new lines the same message goes to ShowFailure, CurrentXML becomes null, and the condition is true because ErrorMessage is not empty. The panel then shows "Calculator not configured".

Now take a block whose diagram is on screen, so CurrentXML holds some XML, and suppose reading it again throws an exception with the message "bad state". Today ErrorMessage becomes "Error loading data: bad state", the exception is reported, and the XML stays, so the old diagram remains in front. With the new lines the exception is reported, CurrentXML is cleared, and the panel shows "Error loading data: bad state" in place of the diagram.

I considered a smaller fix: swapping the order in BuildRenderTree so that ErrorMessage is tested before CurrentXML. That would show the message, but CurrentXML is a public property and would go on holding a diagram that no longer matches the block. It would also leave the Error branch clearing the XML for a reason that no longer applies. Clearing the diagram on failure is the rule the class already follows in one place, so I prefer to make it the rule everywhere.

I could also repeat the SetBpmnXML(null) call in each failing path. That is how the gap arose, though: one path has the call and the others forgot it. A single private method, ShowFailure, that takes the message, stores it and clears the diagram makes it hard to do one without the other. The Error branch then builds its text in a local variable, keeps the "Calculator execution failed" fallback for a blank message, and hands over the result.

The catch block needs some care. SetData catches its own exceptions today, and callers probably depend on that, since it also runs in reaction to events. Awaiting a rebuild from inside a catch block means a second exception would escape. ShowFailure therefore has its own try and reports a failed rebuild through RaiseException. In that case it also sets RefreshingMap to false, because an interrupted refresh would otherwise leave the spinner where the message belongs.

In the catch block I report the exception before showing it. The rebuild takes a moment because it is awaited, and the report should not be held up by it. This reverses the present order, in which ErrorMessage is set before RaiseException runs. Both steps still happen, and the message text is the same. I do not expect a listener to read ErrorMessage from inside that report, but that is an assumption worth a quick check.

Height is a side effect of rendering without a calculator. GetHeight asks whether Calculator?.IsDiagramHorizontal equals true, and with a null calculator that falls through to tw-h-screen. A centred one-line message would then sit halfway down a full viewport, easily below the fold. With no calculator there is no orientation to respect, so I give that case the same tw-h-96 tw-pt-2 as a horizontal diagram. Vertical diagrams keep tw-h-screen, and dashboard panels still return before this test.

When the block is not a calculator block at all, Calculator keeps whatever an earlier load stored. I leave that alone, since the property is public and the message is now visible either way. The only trace is that the height follows the older calculator's orientation. The comment there currently explains that the message is visible only if a calculator was set before; that stops being true and needs rewording, as does the summary on the property.

Successful loads should not notice any of this. ErrorMessage is null for them, so the widened condition comes down to the old test on Calculator. The type keeps its name and its public members, which matters because ValdetorViewMapperList refers to it through typeof(CalculatorBpmnDisplay). The visible differences are confined to failures: a message where the panel was empty, a message instead of an outdated diagram, and CurrentXML being null afterwards.

Tests should render the component and pin each failure twice, once on a first load and once after a diagram was shown. Each case should assert that the exact message is displayed, that no viewer is present and that CurrentXML is null. One case should use an Error result with a blank message and expect "Calculator execution failed". Another should load successfully after a failure and expect the diagram back with ErrorMessage null, so that clearing does not turn out to be permanent.

@@ -45,8 +45,9 @@
     public List<Guid> Subscriptions { get; private set; }
 
     /// <summary>
-    /// Null until SetData finds a CalculatorBpmn on the block; while it is null, BuildRenderTree
-    /// renders only the description, so error messages stay hidden too.
+    /// Null until SetData finds a CalculatorBpmn on the block, and again when the block turns out to
+    /// have none; while it is null, BuildRenderTree renders the description and, if loading failed,
+    /// the error message.
     /// </summary>
     public CalculatorBpmn? Calculator { get; private set; }
     public string? CurrentXML { get; private set; }
@@ -64,6 +65,10 @@
     /// Drives the overlay drawn on top of the viewer while a non-empty diagram is being shown.
     /// </summary>
     public bool Loading { get; private set; }
+    /// <summary>
+    /// Null while the last load succeeded. SetData fills it through ShowFailure only, so a message
+    /// never coexists with a diagram from an earlier run once the failure has been handled.
+    /// </summary>
     public string? ErrorMessage { get; private set; }
     /// <summary>
     /// True once the block has produced a BpmnOutput, which separates the prompt to execute from
@@ -117,9 +122,9 @@
             var block = ExistingBlock as CalculatorBlock;
             if (block == null)
             {
-                // Calculator keeps any earlier value at this point, so the message is only visible
-                // if a calculator was set before.
-                ErrorMessage = "Block configuration error";
+                // Calculator keeps any earlier value at this point; the message is visible with or
+                // without one.
+                await ShowFailure("Block configuration error");
                 return;
             }
 
@@ -127,7 +132,9 @@
             var output = block.OutputData as BpmnOutput;
             if (Calculator is null)
             {
-                ErrorMessage = "Calculator not configured";
+                // An earlier diagram belongs to a calculator the block no longer has, so it must
+                // not stay on screen.
+                await ShowFailure("Calculator not configured");
                 return;
             }
             // A missing output means the block has not run; an output that is present but has no
@@ -137,14 +144,14 @@
             // Check for execution errors
             if (output is not null && output.Result?.ResultType == Engine.FilterAndCalculator.BlockResultTypeEnum.Error)
             {
-                // The diagram is cleared with null below because BuildRenderTree checks CurrentXML
-                // before ErrorMessage, and leftover XML would hide the error.
-                ErrorMessage = output.Result.GetFullMessage();
-                if (string.IsNullOrWhiteSpace(ErrorMessage))
-                {
-                    ErrorMessage = "Calculator execution failed";
+                // A blank message would leave the panel without any explanation, so it gets a
+                // fallback text.
+                var message = output.Result.GetFullMessage();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = "Calculator execution failed";
                 }
-                await SetBpmnXML(null);
+                await ShowFailure(message);
                 return;
             }
             // output?.BpmnXml is null when the block has not run, which leads to the prompt to
@@ -153,9 +160,33 @@
         }
         catch (Exception exception)
         {
-            // Shown in the error state of the render tree as well as reported through
-            // RaiseException.
-            ErrorMessage = $"Error loading data: {exception.Message}";
+            // Reported through RaiseException first, so the report does not wait for the renders
+            // that bring the message into the error state of the render tree.
+            RaiseException(exception);
+            await ShowFailure($"Error loading data: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failure in SetData. The diagram is cleared because BuildRenderTree checks
+    /// CurrentXML before ErrorMessage, so leftover XML would hide the message and keep an outdated
+    /// diagram on screen. SetBpmnXML also requests the renders that make the message appear, which
+    /// the first load would otherwise lack.
+    /// </summary>
+    private async Task ShowFailure(string message)
+    {
+        ErrorMessage = message;
+
+        try
+        {
+            await SetBpmnXML(null);
+        }
+        catch (Exception exception)
+        {
+            // Caught here because SetData also awaits this method from its own catch block, where
+            // nothing else would handle it. Ending the refresh keeps the spinner from taking the
+            // place of the message on the next render.
+            RefreshingMap = false;
             RaiseException(exception);
         }
     }
@@ -235,7 +266,9 @@
             return "tw-h-full";
         }
 
-        if (Calculator?.IsDiagramHorizontal == true)
+        // Without a calculator only an error message can be on display. It has no orientation, and
+        // the fixed height keeps it from being centred far down a full viewport.
+        if (Calculator is null || Calculator.IsDiagramHorizontal == true)
         {
             return "tw-h-96 tw-pt-2";
         }
@@ -302,7 +335,9 @@
             builder.CloseComponent();
         }
 
-        if (Calculator != null)
+        // A missing calculator is itself one of the failures SetData reports, so an error message
+        // opens the panel even when there is no calculator.
+        if (Calculator != null || !string.IsNullOrEmpty(ErrorMessage))
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", $"tw-w-full tw-p-4 {GetHeight()}");
